Chord and text drawing break on inputs that are easy to produce from layout code. DrawChord reads four margin values by index, so a caller that passes only a left and top margin gets an index exception in the middle of a draw. DrawText and DrawChord also hand rectangles with no whole pixel of room to the text fitting, which then has nothing sensible to fit into. A short margins array should read as zeros for the missing sides. A rectangle with no room and no forced size should draw nothing, report an empty size and leave the paints unchanged.

DrawChord takes an optional margins array and reads it as left, top, right and bottom. When the array is null it is replaced by four zeros. Otherwise margins[0] through margins[3] are read with no check. A caller that passes new float[] { 5, 2 }, meaning only a left and top inset, gets an IndexOutOfRangeException at margins[2] while the inner rectangle is being built. That happens inside a draw pass, so one bad margins value breaks the whole view's drawing. A NaN or infinite margin is not rejected either. It flows into inner, and Math.Max(0, NaN) stays NaN, so the inner width or height becomes NaN.

The second weakness is in how both text methods fit text. Measure has two branches. With a positive forcedFontSize it sets the paint to that size and returns the glyph bounds whatever the rectangle is. Without one it calls TextHelper.MeasureText with (int)rect.Width and (int)rect.Height and sets the paint to whatever font size comes back. The truncation matters: a rectangle 0.6 wide becomes width 0. DrawChord's inner rectangle can also end up with a width or height of exactly zero when the margins eat the whole rectangle, because of the Math.Max(0, …) clamp. The helper probably answers a zero box with a zero or minimal font size. In either case the paint is resized to it and something is still drawn, or at least attempted, at a position worked out from meaningless bounds.

Each text call also leaves a trace on shared state. Measure writes TextSize on _paintFill or _paintChord. DrawChord may swap in a bold typeface and restores only the typeface at the end. If a call can do nothing useful, it should not leave the fill paint at a degenerate size for the next text call.

For the margins I want one small normalizing step that always yields exactly four finite values. Entries that are missing become zero. Entries past the fourth are ignored, as they are today. NaN or infinite entries become zero. Negative margins stay as they are, because a negative inset is a legitimate way to let text grow past its frame, and the current code already allows it. A null array still gives four zeros, which keeps today's behaviour. The step returns a new array and never writes into the caller's, so a caller that reuses its margins array is unaffected.

I considered padding a short array CSS-style, where one value means all sides and two values mean horizontal and vertical. That would invent a meaning the engine never asked for. It would also make { 5, 2 } mean something other than "left 5, top 2", which is how the comment already describes the order. Zero for a missing side is the reading that changes least.

For the rectangles, the test has to match what Measure actually does. That means checking whole pixels after truncation, not merely "positive size". A width of 0.99 truncates to 0 and must count as no room, while 1.0 truncates to 1 and is fine. I write the check as !(rect.Width >= 1 && rect.Height >= 1). That also fails for NaN, since every comparison with NaN is false, and it spares me a separate IsNaN test. An infinite width passes that comparison but cannot be truncated to a meaningful int, so I reject infinity explicitly.

A positive forcedFontSize short-circuits to "has room". That keeps the forced branch of Measure exactly as it is: a forced size has always been drawn regardless of the rectangle. Callers may rely on that for labels that overflow their frame on purpose.

Where the check goes matters. In DrawText it goes right after the empty-text check and before Measure, so _paintFill is not touched. In DrawChord it must run after the margins are normalized and inner is built, because inner is what Measure receives. It must also run before the bold typeface is set. Returning after SetTypeface would skip the restore at the end of the method and leave the paint bold. Returning SizeF.Empty mirrors what both methods already return for empty text, so callers that handle that case handle this one too.

One question is whether DrawChord should test inner or the full rect, given that centring uses the full rect. Measure is given inner, so inner is what must hold at least a pixel. If the margins swallow the rectangle, there is nothing to fit even if the centre position could be computed.

Here are two examples. DrawChord with a 100×40 rectangle and margins { 5, 2 } currently throws at margins[2]. With the normalized margins it reads left 5, top 2, right 0 and bottom 0, and the inner rectangle is 95×38, starting 5 in and 2 down. DrawText with a rectangle 0.6 wide and 20 high and no forced size currently passes width 0 and height 20 to the fitting helper and sets _paintFill to whatever size comes back. Then it draws at rect.X with a baseline from those bounds. With the new check it returns SizeF.Empty at once, draws nothing and leaves _paintFill's size alone. The same rectangle with forcedFontSize 12 still draws at size 12, as before.

A third case combines both. DrawChord on a rectangle 10 wide with margins { 6, 0, 6, 0 } gets an inner width of Math.Max(0, -2), which is 0. Today it measures into width 0. With the check it returns empty before the typeface is touched.

DrawTempoAndSignature needs no change of its own, because it draws through DrawText. A frame with a tempo and less than two pixels high now splits into halves under a pixel and simply draws nothing instead of squeezing text into them. The calls that fit text into a rectangle stay as they are for any rectangle of a pixel or more, because the check passes and the rest of the path is unchanged. Calls with a forced size stay the same as well.

The comments have to follow the code. The file header says every text call leaves the paint at its new size, which is no longer true for a call that draws nothing. The DrawChord margin comment says a given array needs four values, which stops being true, and I extend its example with the two-value case. The Measure comment can now say that callers make sure a whole pixel remains each way. The summaries of DrawText and DrawChord should mention the empty result.

A test should pin down a few cases. DrawChord must not throw for margins of length zero, one, two or three, and { 5, 2 } must produce the same placement as { 5, 2, 0, 0 }. A NaN margin should behave as zero. DrawText and DrawChord should return SizeF.Empty for rectangles 0.99 wide, 0 high, NaN wide or infinitely wide when no size is forced. They should leave the paint's TextSize and typeface unchanged, and in DrawChord that includes the bold case. A forced size on a zero rectangle should still return non-empty bounds, and a 1×1 rectangle should still reach the fitting helper.

@@ -3,8 +3,9 @@
  * Context before any draw call. Three paints keep state between calls: SetStrokeColor and
  * SetFillColor change them, and every later line, frame, path or text uses what was set last.
  * Shapes added with AddRect and AddArc collect in one shared path until DrawPath paints and clears
- * it. The text methods size the fill or chord paint through Measure, so each text call also leaves
- * that paint at its new size.
+ * it. The text methods size the fill or chord paint through Measure, so each text call that draws
+ * also leaves that paint at its new size. A text call whose rectangle keeps no whole pixel each
+ * way, and that forces no size, draws nothing, returns an empty size and leaves the paints alone.
  */
 using System;
 using System.Drawing;
@@ -268,11 +269,15 @@
 
         /// <summary>
         /// Draws the text at the largest size that fits the rectangle (or at the forced size),
-        /// centred vertically and, when asked, horizontally; returns the text's size.
+        /// centred vertically and, when asked, horizontally; returns the text's size. Without a
+        /// forced size, a rectangle under one whole pixel wide or high draws nothing.
         /// </summary>
         public SizeF DrawText(RectangleF rect, string text, bool verticalAlign = true, bool horizontalAlign = false, float forcedFontSize = 0)
         {
             if (string.IsNullOrEmpty(text))
+                return SizeF.Empty;
+            // With no room to fit into and no forced size, _paintFill is left untouched.
+            if (!HasRoomForText(rect, forcedFontSize))
                 return SizeF.Empty;
 
             // Measure also sets _paintFill's size, which the draw call below relies on.
@@ -300,15 +305,52 @@
             }
 
             // Otherwise the size comes from the rectangle truncated to whole pixels, and the paint
-            // stays at that size.
+            // stays at that size. Both callers check first that at least one whole pixel remains
+            // each way, so the helper is never asked to fit text into a width or height of zero.
             var measured = TextHelper.MeasureText(paint, text, (int)rect.Width, (int)rect.Height);
             paint.TextSize = measured.FontSize;
             return measured.Bounds;
         }
 
         /// <summary>
+        /// Whether text can be fitted into the rectangle: a forced size always can, otherwise the
+        /// rectangle must keep at least one whole pixel each way once truncated, as Measure uses it.
+        /// Example: a width of 0.99 truncates to 0 and has no room; 1.0 keeps one pixel.
+        /// </summary>
+        static bool HasRoomForText(RectangleF rect, float forcedFontSize)
+        {
+            if (forcedFontSize > 0)
+                return true;
+            // Written so that a NaN width or height also fails; an infinite one cannot be
+            // truncated to whole pixels either.
+            if (!(rect.Width >= 1 && rect.Height >= 1))
+                return false;
+            return !float.IsInfinity(rect.Width) && !float.IsInfinity(rect.Height);
+        }
+
+        /// <summary>
+        /// Gives four margins (left, top, right, bottom) from what the caller passed: a null or
+        /// short array is filled with zeros, values past the fourth are ignored, and a NaN or
+        /// infinite value counts as zero. The caller's array is never changed.
+        /// </summary>
+        static float[] NormalizeMargins(float[] margins)
+        {
+            var result = new float[4];
+            if (margins == null)
+                return result;
+            for (var i = 0; i < result.Length && i < margins.Length; i++)
+            {
+                var value = margins[i];
+                result[i] = float.IsNaN(value) || float.IsInfinity(value) ? 0 : value;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Draws a chord name with its superscripted tail, aligned in the rectangle less its
-        /// margins (left, top, right, bottom). Vertical places the tail under the name.
+        /// margins (left, top, right, bottom). Vertical places the tail under the name. Missing
+        /// margins count as zero; with no whole pixel left inside them and no forced size, nothing
+        /// is drawn and an empty size is returned.
         /// </summary>
         public SizeF DrawChord(RectangleF rect, string text,
                                HorizontalTextAlignment horizontalAlignment = HorizontalTextAlignment.Left,
@@ -325,12 +367,16 @@
             if (string.IsNullOrEmpty(text))
                 return SizeF.Empty;
 
-            // Margins are read as left, top, right and bottom, so a given array needs four values;
-            // the inner size never drops below zero. Example: 100×40 with margins 5, 2, 5, 2 gives
-            // 90×36.
-            margins = margins ?? new float[] { 0, 0, 0, 0 };
+            // Margins are read as left, top, right and bottom; missing, NaN or infinite values
+            // count as zero, and the inner size never drops below zero. Example: 100×40 with
+            // margins 5, 2, 5, 2 gives 90×36, and margins 5, 2 alone give 95×38.
+            margins = NormalizeMargins(margins);
             var inner = new RectangleF(rect.X + margins[0], rect.Y + margins[1],
                                        Math.Max(0, rect.Width - margins[0] - margins[2]), Math.Max(0, rect.Height - margins[1] - margins[3]));
+            // With no whole pixel left to fit into and no forced size, nothing is drawn. This
+            // returns before the bold typeface is set, so the paint stays exactly as it was.
+            if (!HasRoomForText(inner, forcedFontSize))
+                return SizeF.Empty;
             // The chosen paint's size, and with bold its typeface, change here; only the typeface
             // is put back at the end.
             var paint = isChord ? _paintChord : (Paint)_paintFill;
